When a deletion is refused because other records still refer to the person or physician, the user cannot tell whether one record stands in the way or hundreds. The warning should also say roughly how many there are, without slowing down for heavily used records.

The check runs its query and asks only `dbReader.HasRows`. A single forgotten note and years of services therefore lead to the same `result = false`, and the size of the obstacle is lost, although the reader is already open on exactly the rows that would tell it. The user needs that figure to decide whether to clean up the references or to leave the record alone.

I count the rows from the reader already in hand. Turning the queries into COUNT statements would mean rewriting every arm, and a COUNT always returns a row, so the emptiness test would have to change too. Walking the reader has a price, since a physician can probably have a very large number of services. I therefore stop at 100 rows and show anything above 99 as "99+". The figure goes in brackets after the existing warning, so no new translated text is needed.

With no rows, `HasRows` is false today and `result` keeps its value; under the new lines the count stays 0 and neither `result` nor the warning is touched. With three rows, `result` becomes false today and the warning is unchanged; now `result` still becomes false and the warning ends in " (3)". With 250 rows, the loop ends at a count of 100 and the warning ends in " (99+)". I extend the text only once counting has finished, inside the `try`, so if a read throws halfway no partial figure gets into the warning. That the warning is shown after this point, and that the `catch` refuses the deletion as well, is something to confirm in the rest of the method.

The comment on the physician query says the mixed ids do not matter because only the presence of a row is tested. That reason no longer holds, but the conclusion does: the ids are never read, and duplicates of `PHYSICIANS.ID` survive UNION ALL, so they count properly. The validator is still constructed without arguments, as the factory does it. Tests should pin down 0, 1, 99 and 100 rows, because the boundary between "(99)" and "(99+)" is the easiest thing to get wrong.

@@ -60,8 +60,8 @@
                             SELECT MEDICAL_NOTES.ID FROM MEDICAL_NOTES WHERE MEDICAL_NOTES.FOREIGN_PERSON_ID = ?",
                            objectId, 4, Resources.ErrorDeletingPersonMessageText);
         // There are six arms and six placeholders. The stencil arms select PHYSICIANS.ID rather
-        // than the referring row's id. That makes no difference, since only the presence of a row
-        // is tested.
+        // than the referring row's id. That makes no difference, since the rows are only counted
+        // and their ids never read.
         case DELETABLE_OBJECT.PHYSICIAN:
           // Services, paraclinic services, prescriptions and notes name the physician by stencil
           // number; the enlisted list and the permanent center by ID.
@@ -119,10 +119,19 @@
           Database.Connection.Open();
         }
         dbReader = dbCmd.ExecuteReader();
-        // Only whether any row exists is checked; the returned ids are never read.
-        if (dbReader != null && dbReader.HasRows)
+        // Every row is one referring record, so the number of rows is added to the warning; the
+        // returned ids are never read. Counting stops one past the limit, which is enough to
+        // know that there are more.
+        const int maxCount = 99;
+        int count = 0;
+        while (dbReader != null && count <= maxCount && dbReader.Read())
+        {
+          count++;
+        }
+        if (count > 0)
         {
           result = false;
+          warning += count > maxCount ? " (" + maxCount + "+)" : " (" + count + ")";
         }
       }
       catch (System.Exception ex)
